Equipment and fashion looks on a character's model get out of step with what the character actually wears.

Putting on a new cloth leaves the previous cloth's related part on the model, so an old extra piece can sit next to the new body. Taking off a fashion weapon or cloth leaves that slot bare instead of showing the equipment still worn underneath. Equipping a new weapon or cloth while a fashion is shown replaces the fashion look.

The model should always show the fashion of a slot if one is worn, otherwise the slot's equipment. It should carry only the related part of the cloth it actually shows.

The part that manages weapon and cloth models today has no memory at all. It holds only `bc`. `AddWeapon` turns the item into an avatar and hands it to `ChangePartSimple`. `AddCloth` hands the avatar to `ChangeBodyCloth` and then, if the player model carries a `relatedEquip`, puts that on as a separate part. `RemoveWeaponAndCloth` looks the avatar up again, guessing whether it is a fashion from `fashioPos != -1`, and destroys that part and its related part through `DestroyPartObject`. Every call is handled on its own, as if nothing else were on the model.

Three visible wrong results follow from that. Take a cloth with avatar A whose model has a related part R. Then put on a fashion cloth F whose model has no related part. `ChangeBodyCloth(F)` replaces the body, but nothing ever takes R off, so the fashion body is drawn with the old cloth's extra piece still attached. The same happens when one equipment cloth simply replaces another.

The second problem appears when F is taken off again. Today `RemoveWeaponAndCloth` destroys F's part and returns, and the slot is left with no cloth at all. The character still has A equipped, but nothing puts it back. The same goes for a fashion weapon laid over an equipment weapon: removing the fashion leaves empty hands.

The third problem is the reverse order. If a fashion weapon is shown and the character equips a better normal weapon, `AddWeapon` calls `ChangePartSimple` with the equipment avatar, and the fashion look is gone although the fashion is still worn.

All three have the same cause. The manager does not know, per slot, what the equipment is, what the fashion is, and what is on the model right now. So I want the manager to keep that state. For each of the two slots it keeps the equipment avatar, the fashion avatar, and the avatar currently worn, with -1 meaning none. -1 is already the "no avatar" value the existing code tests after `Avatar`.

Adding an item only updates the right layer. A single routine per slot then decides what to wear: the fashion if there is one, otherwise the equipment. Removing an item clears the layer it belongs to and runs the same routine, so taking off a fashion falls back to the equipment automatically.

One alternative the code itself suggests is to fill in the empty `RefreshEquips` and rebuild both slots from the character's equipment lists. That needs knowledge of where those lists live, and callers probably invoke `RefreshEquips` today expecting it to do nothing. I leave it empty.

Another alternative is to keep the methods stateless and patch each case, for example by taking off the related part of "whatever cloth was there". Without state there is no way to know what was there. Keeping the avatars is the smallest thing that answers the question.

For the weapon slot, wearing means taking off the previously worn avatar when it differs from the new one. For that I add a `TakeOff` overload taking an avatar, which removes the part and its related part exactly as `RemoveWeaponAndCloth` does now. After that it calls `ChangePartSimple` as before. When the same avatar is put on again, nothing is destroyed and `ChangePartSimple` is called again, which is what a repeated `AddWeapon` did already.

The cloth slot needs more care. `ChangeBodyCloth` replaces the body by itself, and I do not want to destroy a body just to build another. So when a new cloth is worn I only take off the old cloth's related part, and only if the new cloth does not carry the same related part. I put on the new body before that, and its related part after it, as before.

When the cloth slot ends up empty, because both layers were cleared, the worn avatar is taken off completely with its related part. That matches today's removal.

`RemoveWeaponAndCloth` still only gets a template id and a fashion position, so I match the computed avatar against the weapon layer first, then the cloth layer, of the kind that `fashioPos` indicates. An avatar that matches neither, for example one put on before this manager tracked anything, or -1 from a failed lookup, falls through to the old behaviour. It is looked up and, if the lookup finds something, taken off with its related part. If the lookup returns null, nothing happens, as today. Matching requires `avatar != -1`, so an empty layer never matches a failed lookup.

Walking through the examples with the new logic: wearing A, then F. The equipment cloth layer holds A, the fashion cloth layer holds F, and the worn cloth goes from A to F. R differs from F's related part (0), so R is taken off and the body becomes F.

Removing F then clears the fashion layer. The wanted avatar becomes A, so A's body and R come back. The weapon case is analogous: with fashion weapon W2 shown over weapon W1, equipping W3 only changes the equipment layer. W2 stays worn and `ChangePartSimple(W2)` is simply repeated. Removing W2 takes it off and puts W3 on.

There are edge cases. A removal of something never added still takes that part off, as today. An `Add` whose avatar is -1 still returns without touching the model or the layers. The header comment currently says "removal takes them off", which no longer describes fashion removal, so I rewrite it to describe the layering.

The public signatures stay as they are, including the unused `fashioPos` parameters and `RefreshEquips`. The construction and `SetEntityScript` wiring in `BaseController` keeps working unchanged.

A test should pin down four things. First, that replacing a cloth that has a related part with one that has none calls `DestroyPartObject` for the related part. Second, that removing a fashion cloth puts the equipment cloth back through `ChangeBodyCloth`. Third, that an equipment weapon equipped under a fashion does not take the fashion off. Fourth, that removing an unknown avatar still destroys its part the old way.

@@ -131,31 +131,86 @@
 }
 
 // Weapon and cloth parts on the character's model, put on as the menus' models (GuiModelBag) put them: the item's avatar (a fashion id is one
-// already), the cloth with its related part, through the character's model builder; removal takes them off.
+// already), the cloth with its related part, through the character's model builder. Each slot keeps its equipment's and its fashion's avatar
+// and wears the fashion over the equipment; a change takes off what the slot wore before, with its related part, and removing a fashion puts
+// the equipment's look back.
 public class EquipModelMgr
 {
 	BaseController bc;
+	// The avatars each slot holds, -1 for none, and the one it wears now.
+	int weaponAvatar = -1, fashionWeaponAvatar = -1, wornWeapon = -1;
+	int clothAvatar = -1, fashionClothAvatar = -1, wornCloth = -1;
+
 	public void SetEntityScript(BaseController bc) { this.bc = bc; }
-	public void AddWeapon(uint tpid, bool isFashion, int fashioPos) { int avatar = Avatar(tpid, isFashion); if (avatar != -1) bc.characterGene.ChangePartSimple(avatar, false); }
-	public void AddCloth(uint tpid, bool isFashion, int fashioPos)
+	public void AddWeapon(uint tpid, bool isFashion, int fashioPos)
 	{
 		int avatar = Avatar(tpid, isFashion);
 		if (avatar == -1) return;
+		if (isFashion) fashionWeaponAvatar = avatar; else weaponAvatar = avatar;
+		WearWeapon();
+	}
+	public void AddCloth(uint tpid, bool isFashion, int fashioPos)
+	{
+		int avatar = Avatar(tpid, isFashion);
+		if (avatar == -1) return;
+		if (isFashion) fashionClothAvatar = avatar; else clothAvatar = avatar;
+		WearCloth();
+	}
+	public void RemoveWeaponAndCloth(uint tpid, int fashioPos)
+	{
+		bool isFashion = fashioPos != -1;
+		int avatar = Avatar(tpid, isFashion);
+		if (avatar != -1 && avatar == (isFashion ? fashionWeaponAvatar : weaponAvatar))
+		{
+			if (isFashion) fashionWeaponAvatar = -1; else weaponAvatar = -1;
+			WearWeapon();
+		}
+		else if (avatar != -1 && avatar == (isFashion ? fashionClothAvatar : clothAvatar))
+		{
+			if (isFashion) fashionClothAvatar = -1; else clothAvatar = -1;
+			WearCloth();
+		}
+		// An avatar this manager did not put on comes off as it is.
+		else TakeOff(avatar);
+	}
+	public void RefreshEquips() { }
+
+	// Wears the slot's fashion, or its equipment when it has no fashion, after taking off the weapon it wore before.
+	void WearWeapon()
+	{
+		int avatar = fashionWeaponAvatar != -1 ? fashionWeaponAvatar : weaponAvatar;
+		if (wornWeapon != -1 && wornWeapon != avatar) TakeOff(wornWeapon);
+		wornWeapon = avatar;
+		if (avatar != -1) bc.characterGene.ChangePartSimple(avatar, false);
+	}
+
+	// Wears the slot's fashion, or its equipment, as the body; the new body replaces the old one, and the old cloth's related part
+	// comes off unless the new cloth has it too. An empty slot takes the worn cloth off.
+	void WearCloth()
+	{
+		int avatar = fashionClothAvatar != -1 ? fashionClothAvatar : clothAvatar;
+		int old = wornCloth;
+		wornCloth = avatar;
+		if (avatar == -1) { if (old != -1) TakeOff(old); return; }
 		bc.characterGene.ChangeBodyCloth(avatar, false);
 		PlayerAndEquipModel item = SystemManager.database.GetPlayerModel(avatar);
-		if (item != null && item.relatedEquip != 0) bc.characterGene.ChangePartSimple(item.relatedEquip, false);
-	}
-	public void RemoveWeaponAndCloth(uint tpid, int fashioPos)
-	{
-		PlayerAndEquipModel item = SystemManager.database.GetPlayerModel(Avatar(tpid, fashioPos != -1));
+		int related = item != null ? item.relatedEquip : 0;
+		PlayerAndEquipModel oldItem = old != -1 && old != avatar ? SystemManager.database.GetPlayerModel(old) : null;
+		if (oldItem != null && oldItem.relatedEquip != 0 && oldItem.relatedEquip != related) TakeOff(SystemManager.database.GetPlayerModel(oldItem.relatedEquip));
+		if (related != 0) bc.characterGene.ChangePartSimple(related, false);
+	}
+
+	static int Avatar(uint tpid, bool isFashion) { return isFashion ? (int)tpid : LoadConfigManager.svrItemConfig.getEqpAvatarByTpid(tpid); }
+	void TakeOff(PlayerAndEquipModel part) { if (part != null) bc.characterGene.DestroyPartObject(part.bindPoint ?? string.Empty, part.bundlelName); }
+
+	// Takes an avatar's part off the model together with its related part.
+	void TakeOff(int avatar)
+	{
+		PlayerAndEquipModel item = SystemManager.database.GetPlayerModel(avatar);
 		if (item == null) return;
 		TakeOff(item);
 		if (item.relatedEquip != 0) TakeOff(SystemManager.database.GetPlayerModel(item.relatedEquip));
 	}
-	public void RefreshEquips() { }
-
-	static int Avatar(uint tpid, bool isFashion) { return isFashion ? (int)tpid : LoadConfigManager.svrItemConfig.getEqpAvatarByTpid(tpid); }
-	void TakeOff(PlayerAndEquipModel part) { if (part != null) bc.characterGene.DestroyPartObject(part.bindPoint ?? string.Empty, part.bundlelName); }
 }
 
 // The character's auto-walk: walks its locomotor to a map tile.
